The scene only sends Awake once, from the constructor, and only to behaviours that are active at that moment. Anything under the event overlay, the three hidden tab menus, the shop overlays, or anything spawned later never gets Awake, although it does get Start and Update. OnEnable, OnDisable and LateUpdate are never sent at all. Scripts that rely on these messages therefore behave differently here than in the engine. The scene should deliver the lifecycle as the engine does, at the points where objects are activated, deactivated, enabled or disabled, and LateUpdate after Update.

Today the constructor finishes with send("Awake") followed by frame(false). send walks behaviours(), and behaviours() uses collect. collect prunes on activeSelf, so every subtree under an inactive object is skipped. The comments around those calls admit the result: only objects active at construction get Awake, and behaviours activated later get Start and Update but no Awake. frame itself only knows Start and Update. Nothing tracks whether a behaviour has been switched on or off, so OnEnable and OnDisable are never sent, and LateUpdate is never called.

That is a real gap for a file whose stated job is to drive the scene "as the engine would". A lot of the scene starts inactive. EventOverlay is an inactive root. Three of the four tab menus start inactive, as do ShopOverlay with its redeem and insta-spawn overlays, AscendOverlay and the notifications. Any of their scripts that do set-up in Awake, or refresh themselves in OnEnable when their screen opens, run that code in the engine but never here. The scene ends up testing a different program from the one that ships.

The engine's rules I want to copy are these. Awake goes out once, the first time a behaviour's object is active in the hierarchy, even if the behaviour itself is disabled. OnEnable follows Awake on the same behaviour whenever it becomes both active and enabled. OnDisable goes out when either condition stops. LateUpdate runs after all Updates of a frame. The engine sends the first three synchronously, inside SetActive or the enabled setter. This harness cannot hook those setters, because it only drives the library. So the nearest faithful thing is to reconcile after every point where game code could have changed the scene.

So I want a reconciliation step, settle. It compares what is active and enabled now with what has already been told, and sends the missing messages. Two pieces of state carry this. One is a set of behaviours that have had Awake, which works like the existing started set that keeps Start to one call. The other is an ordered list of behaviours that have had OnEnable without a matching OnDisable. A list rather than a set means OnDisable goes out in the order the behaviours were enabled, so runs stay repeatable. A HashSet's iteration order would be a poor thing to rely on.

One pass of settle takes behaviours(), collects the enabled ones, and sends OnDisable to every live behaviour that is no longer among them. That covers three cases: a disabled behaviour, one under a deactivated object, and one that has gone from the scene. The pass then walks the list in scene order. It skips any behaviour whose object an earlier message in the same pass has already deactivated. Otherwise it sends Awake if the behaviour has never had it, and then OnEnable if it is enabled and not live. Disabling first matches the usual shape of a tab switch: the handler closes the old screen and opens the new one, so the old screen's behaviours hear about it before the new one's.

A message can itself activate or deactivate objects. An OnEnable might open a panel, for instance. So settle repeats passes until one sends nothing. Two behaviours that keep toggling each other would loop forever. In the engine that is also a hang or a stack overflow, so the repeat loop gets a fixed cap of 100 passes and then throws InvalidOperationException with a plain message. That fails loudly instead of hanging a test run. System is already imported, so nothing new is needed for the exception.

Where settle runs matters most. frame calls it first, so every behaviour in the list that frame takes has had Awake before its Start, which is the engine's order. It calls settle again after the Start phase, after the Update phase, and after a new LateUpdate phase. press calls it after the up handlers and before returning true, because handlers are where most activation happens. type runs no game code, and send is used for OnApplicationQuit, so neither needs it. The constructor no longer calls send("Awake"). frame(false) settles first, so the initially active behaviours get Awake, then OnEnable, then Start. send's summary must stop offering Awake as an example, since sending it by hand would now duplicate it.

I considered an alternative the code suggests: keep send("Awake") and have frame send Awake to behaviours not yet seen before Start. That fixes Awake alone and still leaves OnEnable and OnDisable out. It also delays Awake for objects that a press activates until the next frame, so a show between press and frame would reflect a state the engine never shows. Reconciling after each entry point is closer and costs little, since behaviours() is a walk over about a hundred objects.

Consider an example. At construction, MuteBTN's muteBTN used to get Awake from send and then Start from frame(false). Now it gets Awake, OnEnable and Start, in that order. A probable case is the Upgrades tab. Pressing UpgradesTabBTN most likely activates UpgradesMenu and deactivates BuildingsMenu through subMenuBTN's fields. Today the thirteen upgradeBTN behaviours under UpgradesMenu get nothing until the next frame, and then only Start, while the buildingBTN behaviours simply stop getting Update. After this change, the settle inside press sends OnDisable to the twelve buildingBTNs and the buildingBuyMult buttons first. Then the upgradeBTNs get Awake and OnEnable. Their Start still waits for the next frame. Pressing Buildings again gives the buildingBTNs OnEnable but no second Awake.

The second example is the event overlay. When the popup is pressed and its handler probably activates EventOverlay and one of the windows, the accept button in that window, say normalEventAccept, gets Awake and OnEnable right after the press. Today it would get its first Start at the next frame without ever seeing Awake. Closing the overlay later sends OnDisable. Reopening sends OnEnable only.

There are edge cases. A disabled behaviour on an active object gets Awake but not OnEnable. If it is enabled later, it gets OnEnable at the next settle. A behaviour that is disabled and re-enabled within one handler sees neither message, because settle only compares before and after. That is a known limit of reconciling instead of hooking. Components such as Image that may be MonoBehaviours in this library simply lack these methods, and call already skips a missing method. Clones made at run time, such as click particles under ParticleHolder, now get Awake and OnEnable on the first settle after they appear. If they are destroyed, they drop out of behaviours() and get OnDisable, which is where the engine sends it too. The template under the inactive Prefabs root still receives nothing.

Other places need touching as well. The header comment and the class summary list the messages the scene sends. The EventOverlay comment says its behaviours get no Awake, which must now add that they get it when the overlay is first activated. The constructor's closing comments must describe the new order. frame's comment about the list being taken once must say what a Start-activated object gets in the same frame. Callers keep their shape. press still returns the same booleans, frames(700) still advances time, and send("OnApplicationQuit") still reaches every active behaviour.

A test should pin several things. A behaviour placed under EventOverlay gets exactly one Awake across several opens and closes. OnEnable and OnDisable alternate with the overlay's state. Awake comes before OnEnable, which comes before Start, on an initially active object. LateUpdate runs once per frame after Update. A tab switch through press delivers OnDisable to the old menu before OnEnable to the new one. A small probe component added through objects would make these counts observable without depending on game scripts.

@@ -1,11 +1,12 @@
 /*
  * Builds the game's whole scene in code and then drives it as the engine would. The constructor
  * creates each object through make, which records it by name in objects, puts parentless ones in
- * roots and marks some to be listed by show. It then attaches components, fills their fields,
- * sends Awake and runs one frame that only calls Start. Afterwards a caller alternates frame or
- * frames with press and type, which act only on objects that onScreen judges visible, and reads
- * the result through show. Every walk goes depth first from roots in creation order and skips
- * inactive objects.
+ * roots and marks some to be listed by show. It then attaches components, fills their fields
+ * and runs one frame that only settles the scene and calls Start. Afterwards a caller alternates
+ * frame or frames with press and type, which act only on objects that onScreen judges visible,
+ * and reads the result through show. Whenever objects are activated or deactivated, or behaviours
+ * enabled or disabled, the next settle sends Awake, OnEnable and OnDisable as the engine would.
+ * Every walk goes depth first from roots in creation order and skips inactive objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the game's scene in code, wires every script's fields as the
-/// scene would, sends Awake, Start and Update, and hands taps to the pointer handlers.
+/// scene would, sends Awake, OnEnable, OnDisable, Start, Update and LateUpdate, and hands taps to
+/// the pointer handlers.
 /// </summary>
 public class scene
 {
@@ -38,6 +40,21 @@
 	/// twice.
 	/// </summary>
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Behaviours that have had Awake. The engine sends it once, the first time a behaviour's
+	/// object is active in the hierarchy, even when the behaviour itself is disabled.
+	/// </summary>
+	readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Behaviours that have had OnEnable and not yet the OnDisable that matches it, in the order
+	/// they were enabled, which is also the order in which OnDisable reaches them.
+	/// </summary>
+	readonly List<MonoBehaviour> live = new List<MonoBehaviour>();
+	/// <summary>
+	/// How many passes settle makes before it gives up on a scene whose messages keep switching
+	/// objects on and off.
+	/// </summary>
+	const int settleLimit = 100;
 
 	/// <summary>
 	/// Spaces are dropped to form object names, so "Money Tree Farm" gives MoneyTreeFarmBuyBTN,
@@ -69,7 +86,8 @@
 		// be pressed until a menu button enables it.
 		menu.enabled = false;
 		// An inactive root: collect skips its whole subtree, so none of the event windows'
-		// behaviours get Awake here.
+		// behaviours get Awake here; they get Awake and OnEnable when the overlay is first
+		// activated.
 		GameObject eventOverlay = make("EventOverlay", null, false, true);
 		// Inactive root holding the particle template, so the template receives no messages and is
 		// never on screen.
@@ -265,11 +283,10 @@
 		popupClick.VideoAdPanel = make("VideoAdPanel", popupClick.SpecialEventWindow, true, true);
 		eventButton<videoAdEventBTN>("VideoBTN", popupClick.VideoAdPanel, popupClick.SpecialEventTitle, eventOverlay);
 
-		// Only objects active at this point get Awake. frame never sends it, so behaviours
-		// activated later get Start and Update but no Awake.
-		send("Awake");
-		// false limits this frame to Start calls; the first Update comes with the caller's first
-		// frame.
+		// frame settles first, so every behaviour active at this point gets Awake and, when
+		// enabled, OnEnable before any Start. Behaviours under inactive objects get both later, on
+		// the first settle after they are activated. false limits this frame to Start calls; the
+		// first Update comes with the caller's first frame.
 		frame(false);
 	}
 
@@ -345,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// Sends a message to every active behaviour, as the engine does with Awake or OnApplicationQuit.
+	/// Sends a message to every active behaviour, as the engine does with OnApplicationQuit. Awake,
+	/// OnEnable and OnDisable are not meant for it; settle sends those as objects change.
 	/// </summary>
 	public void send(string method, params object[] args)
 	{
@@ -354,20 +372,89 @@
 	}
 
 	/// <summary>
-	/// One frame: Start for the behaviours that have not had it yet, then Update for all.
+	/// Brings the lifecycle messages up to date with the scene. The engine sends them the moment an
+	/// object is activated or deactivated or a behaviour enabled or disabled; the scene sends them
+	/// at the start and after each phase of a frame and after each press.
+	/// </summary>
+	void settle()
+	{
+		// A message can itself activate or deactivate objects, so passes repeat until one of them
+		// sends nothing.
+		for (int pass = 0; pass < settleLimit; pass++)
+			if (!settleOnce())
+				return;
+		throw new InvalidOperationException("the scene did not settle after " + settleLimit + " passes");
+	}
+
+	//one pass of settle: true when it sent any message
+	bool settleOnce()
+	{
+		List<MonoBehaviour> all = behaviours();
+		HashSet<MonoBehaviour> on = new HashSet<MonoBehaviour>();
+		foreach (MonoBehaviour behaviour in all)
+			if (behaviour.enabled)
+				on.Add(behaviour);
+		bool sent = false;
+		// OnDisable goes first, so a handler that closes one screen and opens another reaches the
+		// old screen's behaviours before the new one's. A behaviour that is gone from the scene, or
+		// under an inactive object, or disabled, counts as off.
+		foreach (MonoBehaviour behaviour in new List<MonoBehaviour>(live))
+			if (!on.Contains(behaviour))
+			{
+				live.Remove(behaviour);
+				call(behaviour, "OnDisable");
+				sent = true;
+			}
+		foreach (MonoBehaviour behaviour in all)
+		{
+			// An Awake or OnEnable earlier in this pass may have deactivated the object; the next
+			// pass then sees the change.
+			if (!behaviour.gameObject.activeInHierarchy)
+				continue;
+			// Awake comes before OnEnable on the same behaviour, and is sent even when the behaviour
+			// is disabled.
+			if (awoken.Add(behaviour))
+			{
+				call(behaviour, "Awake");
+				sent = true;
+			}
+			if (behaviour.enabled && !live.Contains(behaviour))
+			{
+				live.Add(behaviour);
+				call(behaviour, "OnEnable");
+				sent = true;
+			}
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// One frame: settle, Start for the behaviours that have not had it yet, then Update and
+	/// LateUpdate for all, settling again after each phase.
 	/// </summary>
 	public void frame(bool update = true)
 	{
-		// The list is taken once, so behaviours activated by a Start in this frame wait for the
-		// next frame.
+		// Every behaviour in the list below has had Awake, since settle runs first.
+		settle();
+		// The list is taken once, so behaviours activated by a Start in this frame get Awake and
+		// OnEnable from the settle after Start, but Start itself only in the next frame.
 		List<MonoBehaviour> all = behaviours();
 		foreach (MonoBehaviour behaviour in all)
 			if (behaviour.enabled && started.Add(behaviour))
 				call(behaviour, "Start");
+		settle();
 		if (update)
+		{
 			foreach (MonoBehaviour behaviour in all)
 				if (behaviour.enabled && behaviour.gameObject.activeInHierarchy)
 					call(behaviour, "Update");
+			settle();
+			// LateUpdate reaches the same list once every Update of the frame is done.
+			foreach (MonoBehaviour behaviour in all)
+				if (behaviour.enabled && behaviour.gameObject.activeInHierarchy)
+					call(behaviour, "LateUpdate");
+			settle();
+		}
 	}
 
 	public void frames(int n)
@@ -414,6 +501,9 @@
 			handler.OnPointerDown(ped);
 		foreach (IPointerUpHandler handler in go.GetComponents<IPointerUpHandler>())
 			handler.OnPointerUp(ped);
+		// What the handlers opened or closed gets its Awake, OnEnable or OnDisable before the
+		// caller looks at the scene.
+		settle();
 		return true;
 	}
 
